The filter builder can only string comparisons one after another with AND or OR. A filter such as "this status, and either this name or this code" cannot be expressed across columns, because AND binds tighter than OR in SQL and the wrong rows come back. Callers should be able to bracket several comparisons, nested if need be, choosing how the bracket joins the clause and how comparisons inside it join by default. An empty bracket must leave no trace, an unfinished one must still give a valid clause, closing one that was never opened is an error, and clearing the builder discards them. Filters without brackets keep their text.

The builder keeps its clause in one flat StringBuilder. Every comparison ends in the same few lines of the long `Append`: if the filter already holds something, the junction is written between spaces, and then the comparison goes in with a pair of brackets around it. Those brackets enclose that one comparison only. Nothing lets a caller put a bracket around two or more of them.

This matters as soon as AND and OR meet in one clause. Let S, N and C stand for the texts of three comparisons on a status, a name and a code. A caller who wants the status and either of the other two appends S, then N with AND, then C with OR, and gets `(S) AND (N) OR (C)`. SQL reads that as S and N together, or C alone, so rows with the right code and the wrong status come back too. Reordering the calls does not help: `(N) OR (C) AND (S)` lets every N through whatever its status.

The existing alternatives do not cover it. The comma-separated values accepted by `Append` give several choices inside one pair of brackets, but they are all for a single column. Flipping `UseAnd` between calls only changes which junction is written, not where a bracket falls. A caller could repeat S in both halves of an OR, but that doubles the parameter and grows quickly with more conditions.

So I want a begin and an end call on the builder itself, with ordinary appends between them. I considered passing a second builder in and merging its text, but each builder has its own parameter collection, and merging would mean renaming parameters inside finished text so that they do not collide. With groups inside one builder, the parameters go on accumulating in one collection in the order of the calls, and no text needs rewriting.

`BeginGroup` takes the `UseAnd` value that applies inside the group, since a group nearly always exists because its inside joins differently from its outside. The group itself joins with the surrounding default, read before `UseAnd` changes, and a second overload takes an explicit junction first, in the manner of the long `Append`. `EndGroup` puts `UseAnd` back to what it was at the matching begin. The values to restore live on a stack, so nesting works without the caller remembering anything. `UseAnd` is a public settable property, so a caller may also change it inside a group; that change lasts only until the group ends, and the property's comment should say so.

The awkward case is the empty group. Search screens tend to append only for the fields that are filled in, so a begin followed directly by an end is an ordinary outcome. If the opening bracket went into the filter at once, the clause would hold ` AND ()`, which SQL rejects. Cutting it out again at the end is possible, but it needs remembered positions. I prefer to write nothing at the begin: the group's junction goes on a list of empty groups, and the brackets appear with the first comparison that lands inside.

That deferral also settles the junctions. When a comparison arrives while groups are waiting, only the outermost of them follows existing text; the inner ones and the comparison itself come straight after an opening bracket. The junction to write is therefore the first one in the list, or the comparison's own when the list is empty, and it is still written only if the filter has content. Then come as many opening brackets as there are waiting groups, and the list is cleared. Because every waiting group opens at that moment, the groups still in the list are always the innermost ones, so `EndGroup` can tell from its count alone whether to drop an entry or write a closing bracket.

Working the example through: S is appended to a builder whose `UseAnd` is true and the filter is `(S)`. `BeginGroup(false)` records AND, pushes true and sets `UseAnd` to false, with the filter untouched. Appending N writes ` AND `, one group bracket and `(N)`; appending C with the default junction writes ` OR (C)`; `EndGroup` adds the last bracket and restores true. The result is `(S) AND ((N) OR (C))`, which is the filter that was meant. If neither N nor C is appended, `EndGroup` removes the waiting entry and the filter is still `(S)`.

Reading the clause while a group is open needs a decision. `ToString` returns the filter as it stands, which would now be one bracket short. Throwing from `ToString` is unpleasant, not least in a debugger, so I let it add the missing closing brackets to the returned string and leave the stored filter alone. The number missing is the groups on the stack less those still empty. After S, a begin and N, it returns `(S) AND ((N))`, and a later append still lands inside the group. The `Parameters` getter sets `FilterExpression` from `ToString()`, so it receives the same balanced text.

The opposite mistake, an end without a begin, has no sensible repair. A stray closing bracket would surface only as a syntax error from the database, far from its cause, so `EndGroup` throws an `InvalidOperationException` before it touches anything.

`Clear` needs attention as well. It empties the filter and the parameters, and if it left the group state behind, the next clause would start with brackets belonging to the previous one. It has to forget the waiting groups and unwind the stack, which leaves `UseAnd` at its value outside the outermost group. With no group open the unwinding does nothing, so `UseAnd` survives a clear exactly as it does now.

For callers who never begin a group, both collections stay empty: the junction chosen is the one passed in, zero extra brackets are written, and `ToString` adds an empty string. Many entity-specific builders derive from this class or from its parameterized version, and they gain the calls by inheritance without any change of their own. One thing still has to be checked: whether any provider takes the clause text apart instead of passing it to the database, since nested brackets would be new to such code.

The tests should pin the exact text for the example above, for a group at the very start of the clause, and for two groups begun back to back, where only the outer junction may appear. They should also cover an empty group, an empty group nested in a filled one, `ToString` in mid-group followed by further appends, `EndGroup` with nothing open, and `Clear` inside a nested group with `UseAnd` verified afterwards. A flat clause mixing AND and OR belongs there too, to hold the present text in place.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 
@@ -9,11 +10,18 @@
 	/// <summary>
 	/// Builds a where clause over the columns of one entity, TColumn being its column enum: each Append adds a
 	/// comparison of a column with a value, passed as a parameter, joined to the clause so far by AND or OR.
+	/// Comparisons appended between BeginGroup and EndGroup stand in brackets of their own, and groups may nest.
 	/// </summary>
 	public class SqlFilterBuilder<TColumn> where TColumn : struct
 	{
 		private readonly StringBuilder filter = new StringBuilder();
 		private readonly SqlFilterParameterCollection parameters = new SqlFilterParameterCollection();
+
+		// For each group begun and not ended, the UseAnd to return to at its end.
+		private readonly Stack<bool> outerUseAnd = new Stack<bool>();
+
+		// The junctions of the innermost groups that hold no comparison yet: their brackets are not in the filter.
+		private readonly List<string> emptyGroups = new List<string>();
 
 		public SqlFilterBuilder() : this(false)
 		{
@@ -33,12 +41,20 @@
 
 		public bool IgnoreCase { get; set; }
 
+		/// <summary>
+		/// Appends without a junction of their own join with AND, else with OR. A value set inside a group holds
+		/// until that group ends.
+		/// </summary>
 		public bool UseAnd { get; set; }
 
+		/// <summary>Empties the clause and drops the groups still open; UseAnd returns to its value outside them.</summary>
 		public void Clear()
 		{
 			this.filter.Length = 0;
 			this.parameters.Clear();
+			this.emptyGroups.Clear();
+			while (this.outerUseAnd.Count > 0)
+				UseAnd = this.outerUseAnd.Pop();
 		}
 
 		/// <summary>Adds: the column equals the value.</summary>
@@ -51,6 +67,43 @@
 		public void Append(TColumn column, string value)
 		{
 			Append(UseAnd ? "AND" : "OR", column, value, false);
+		}
+
+		/// <summary>
+		/// Begins a group: what is appended until the matching EndGroup stands in brackets. The group joins the
+		/// clause so far as an Append without a junction would.
+		/// </summary>
+		/// <param name="useAnd">The value of UseAnd inside the group.</param>
+		public void BeginGroup(bool useAnd)
+		{
+			BeginGroup(UseAnd ? "AND" : "OR", useAnd);
+		}
+
+		/// <summary>
+		/// Begins a group that joins the clause so far by the junction (AND or OR). A group that ends without a
+		/// comparison in it adds nothing to the clause.
+		/// </summary>
+		/// <param name="junction">Joins the group as a whole; unused if the group starts the clause or its outer group.</param>
+		/// <param name="useAnd">The value of UseAnd inside the group.</param>
+		public void BeginGroup(string junction, bool useAnd)
+		{
+			this.emptyGroups.Add(junction);
+			this.outerUseAnd.Push(UseAnd);
+			UseAnd = useAnd;
+		}
+
+		/// <summary>Ends the group begun last, and sets UseAnd back to its value before that group.</summary>
+		/// <exception cref="InvalidOperationException">No group is open.</exception>
+		public void EndGroup()
+		{
+			if (this.outerUseAnd.Count == 0)
+				throw new InvalidOperationException("There is no open group to end.");
+
+			UseAnd = this.outerUseAnd.Pop();
+			if (this.emptyGroups.Count > 0)
+				this.emptyGroups.RemoveAt(this.emptyGroups.Count - 1);
+			else
+				this.filter.Append(')');
 		}
 
 		/// <summary>
@@ -84,15 +137,20 @@
 				this.parameters.Add(new SqlFilterParameter(name, attribute, like ? term.Trim().Replace('*', '%') : (text ? term : term.Trim()), text));
 			}
 
+			// Of the groups that this comparison opens, only the outermost follows other text, so its junction is used.
+			string joint = this.emptyGroups.Count > 0 ? this.emptyGroups[0] : junction;
 			if (this.filter.Length > 0)
-				this.filter.Append(' ').Append(junction.Trim().ToUpperInvariant()).Append(' ');
+				this.filter.Append(' ').Append(joint.Trim().ToUpperInvariant()).Append(' ');
+			this.filter.Append('(', this.emptyGroups.Count);
+			this.emptyGroups.Clear();
 			this.filter.Append('(').Append(comparison).Append(')');
 		}
 
-		/// <summary>The where clause built so far, without WHERE.</summary>
+		/// <summary>The where clause built so far, without WHERE. Groups still open are closed in the text returned.</summary>
 		public override string ToString()
 		{
-			return this.filter.ToString();
+			int unclosed = this.outerUseAnd.Count - this.emptyGroups.Count;
+			return this.filter.ToString() + new string(')', unclosed);
 		}
 
 		/// <summary>The parameters that the where clause names, and the clause.</summary>
